The axis set can only be painted in one step that puts down the grid and the axis lines with their labels together. A caller drawing curves has to put them either under the grid or on top of the axis lines and labels. Let callers paint curves over the grid but beneath the axis lines and labels. The existing one-step drawing must give the same picture as today.

Draw on nmGraphAxis does two jobs in a fixed sequence. It asks nmaLeft and nmaBottom for their grids, then asks all four axes for their lines and labels. The order between those two layers is right, and the comment there explains why. The trouble is that both layers sit inside one method, so a caller has no point between them at which to paint anything else.

Take a flat curve at y = 0 on a left axis running from -1 to 1, with a grid line falling on 0. If the caller paints the curve first and then calls Draw, the grid line for 0 goes over the curve. If it calls Draw first, the curve covers the grid line, but wherever it reaches the border it also covers the axis line and any label there. With the two layers callable separately, the sequence becomes grid, curve, axis lines: the curve hides the grid line at 0, and the axis lines and labels stay on top at the edges.

I split the body into DrawGrids and DrawAxisLines, and Draw calls the first and then the second. A boolean on Draw to skip the grid would be another route, but a caller would still need some way to paint the grid alone, so it would end up with two flags and a meaningless combination where both are off. A callback between the layers would also work, but it is heavier than anything the drawing code here needs. A caller could reach into nmaLeft and nmaBottom and call DrawGrid itself, since the axes are public fields, but then the knowledge that only those two sides supply grids would be repeated outside this class.

For anyone who keeps calling Draw, nothing changes: the same six calls run in the same order with the same Graphics and converter. The split adds no fields, which matters because the class is marked Serializable and saved graphs probably contain it. The header comment names the methods that read the converter, so it has to cover the new ones as well. Two things fall to callers using the separate steps. A clip or transform set on the Graphics for the curves has to be restored before the axis lines are painted. Also, the painter control is known to assign other axis objects to nmaLeft and nmaBottom, and each step reads those fields when it is called, so the axes should not be swapped between the two steps.

A test should paint one axis set onto two bitmaps of equal size, once through Draw and once through DrawGrids followed directly by DrawAxisLines, and require identical pixels. A second one should fill the plot area with a solid colour between the two steps and check that no grid pixel survives inside it while the axis lines still appear on top.

@@ -3,8 +3,9 @@
  * them: copying settings, restoring defaults, setting ranges, measuring digits and labels, and
  * drawing. In SetMinMaxValues the right axis takes the left axis's resizing mode and major step,
  * and the top axis takes the bottom's. The CoorConverter overload then hands the bottom and left
- * ranges to the converter. InitDigitSize and InitLabels write into that same converter, which Draw
- * and DrawBounds later read.
+ * ranges to the converter. InitDigitSize and InitLabels write into that same converter, which the
+ * drawing methods later read. Draw paints the grid and the axis lines in one step; DrawGrids and
+ * DrawAxisLines paint the same two layers separately.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,29 @@
 
 		public void Draw(Graphics g, CoorConverter cnv)
 		{
-			// Grids come only from the left and bottom axes and are drawn before any axis line, so
-			// the lines and labels of all four sides are painted over the grid.
+			// The grids are drawn before any axis line, so the lines and labels of all four sides
+			// are painted over the grid.
+			DrawGrids(g, cnv);
+			DrawAxisLines(g, cnv);
+		}
+
+		/// <summary>
+		/// Paints only the grid layer. Call it before painting the curves and call DrawAxisLines
+		/// after them, so the curves lie over the grid but under the axis lines and labels.
+		/// </summary>
+		public void DrawGrids(Graphics g, CoorConverter cnv)
+		{
+			// Grids come only from the left and bottom axes.
 			nmaLeft.DrawGrid(g, cnv, GraphAxisType.gatLeft);
 			nmaBottom.DrawGrid(g, cnv, GraphAxisType.gatDown);
-
+		}
+
+		/// <summary>
+		/// Paints only the lines and labels of all four axes, without any grid. Any clip or
+		/// transform set on g for the curves must be restored before this call.
+		/// </summary>
+		public void DrawAxisLines(Graphics g, CoorConverter cnv)
+		{
 			nmaLeft.DrawLineAndLabel(g, cnv, GraphAxisType.gatLeft);
 			nmaRight.DrawLineAndLabel(g, cnv, GraphAxisType.gatRight);
 			nmaTop.DrawLineAndLabel(g, cnv, GraphAxisType.gatUp);
